The generic code list for a hand badge offers an old stop-zone or run-zone function only when the badge already holds it. Someone who has to give a second badge the same old code cannot pick it, because the name is simply not in the list. We want an option on this view model, off by default and changeable while the view is open, that offers the old functions as well. Switching it either way must leave the chosen function as it is, must not count as a user change, and a later cancel must still return to the function held when editing began.

The limit sits in the condition inside LoadsCommands. A name gets into Commands when it equals m_GenericCode or when IsAlarmSystemFunctionOld says it is not old. So a badge that holds an old code can show it, but no other old name can be reached from the list. There is no input that changes this.

What I want is a bindable boolean, ShowOldFunctions, that adds one more reason for a name to be included. It starts as false, so the condition gives the same list as now for anyone who never touches it. I prefer a property to an extra constructor argument. The parent view model builds this one inside a lambda with the title and description, and that call should stay as it is. A constructor argument would also fix the choice for the life of the object, whereas the point is to switch it while the view is open.

The harder part is the index. The selection is stored as a position in Commands, and the culture handler relies on the rebuilt list having the same layout: it saves SelectedIndex, reloads, and writes the same number back. That holds while the list content is constant. Once old names can come and go, the same number can mean a different function, and since SelectedItem parses whatever string sits at that index, the badge could silently get another code.

Take an enum with A, OldStopZone1, B, C in that order and a badge holding C. Today the list is A, B, C and the index is 2. If I only relax the condition and restore by number, the list becomes A, OldStopZone1, B, C and index 2 now means B. With the new lines I read the name C before the rebuild and look it up afterwards, so the index becomes 3 and SelectedItem is still C. Switching the option off again brings it back to 2.

The edit snapshot has the same weakness, because m_SelectedIndexCopy is also just a number. If editing begins on C at 2, the option is switched on and the user then cancels, a stale 2 would roll back to B. So the snapshot has to move by name in the same step as the selection. The option itself is a display choice and not part of the edited value, so a cancel does not turn it back.

Switching off needs a rule for old names in use. Suppose the user turns the option on, picks OldStopZone1 and turns it off. Dropping that name would leave the selection pointing at nothing, or force me to choose a replacement. I keep it instead: LoadsCommands receives the names of the selected function and the snapshot function and lists them even when they are old. In the example the list stays A, OldStopZone1, B, C with index 1. Once neither the selection nor the snapshot nor m_GenericCode refers to it, the next rebuild leaves it out.

That last point means a culture change can now alter the list too, if a kept name is no longer needed by then. I therefore route the culture handler and the new property through one reload method that restores by name. When the list does not change, looking a name up gives the same index as before, so an ordinary culture change behaves as it does today.

An index that points at no entry needs care, because there is no name to look up. A negative index is restored unchanged. An index past the end goes to the new end of the list. If I restored the old number there, a longer list could turn it into a real entry and select a function nobody chose. ElementAtOrDefault returns null for both cases, which makes the check short and only needs the System.Linq import.

Reporting must stay quiet throughout. The handler already switches m_IsUserAction off during the rebuild, and that moves into the shared method. It matters here because the index often really changes when the option does, and because a bound combo box probably pushes -1 while the list is cleared. Reading both names before the clear covers that as well. The explicit RaisePropertyChanged for SelectedIndex stays, since the setter is silent when the number is equal.

Tests should pin down that the default list is unchanged, that switching on lists every enum name, and that SelectedItem is the same before and after each switch with no ValueChanged raised. I would also cover switching off with an old function selected, BeginEdit followed by a switch and CancelEdit, and a culture change while the option is on. The header comment needs to mention the option and say that the index now follows the selected name.

@@ -3,13 +3,15 @@
  * reports user changes through ValueChanged. The constructor builds the list, selects the current
  * code and only then turns m_IsUserAction on, so that setup raises no ValueChanged. Both
  * LoadsCommands and UpdateSelectedFunction walk Enum.GetNames in the same order and drop the same
- * OldStopZone/OldRunZone names, which keeps the computed index in step with the list. A culture
- * change rebuilds the list and restores the index, and BeginEdit, CancelEdit and EndEdit keep a
- * snapshot of the index that a cancel can roll back to.
+ * OldStopZone/OldRunZone names during setup, which keeps the computed index in step with the list.
+ * ShowOldFunctions, off by default, offers the old names as well. Switching it, like a culture
+ * change, rebuilds the list and moves the index along with the selected name. BeginEdit, CancelEdit
+ * and EndEdit keep a snapshot of the index that a cancel can roll back to.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using System.Linq.Expressions;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration.AlarmSystem;
 using Braroren.Security.TwinLoad.Core.ViewModels.Common;
@@ -40,6 +42,7 @@
         /// Snapshot of SelectedIndex taken at BeginEdit and EndEdit, and restored by CancelEdit.
         /// </summary>
         private int m_SelectedIndexCopy;
+        private bool m_ShowOldFunctions;
         private ObservableCollection<string> m_Commands;
         public ObservableCollection<string> Commands
         {
@@ -72,6 +75,27 @@
                     // Runs only when the index really changes, and it reports outward only while
                     // m_IsUserAction is true.
                     SelectedValueHasChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the list also offers the old functions. Switching it keeps the selected
+        /// function and raises no ValueChanged.
+        /// </summary>
+        public bool ShowOldFunctions
+        {
+            get
+            {
+                return m_ShowOldFunctions;
+            }
+            set
+            {
+                if (m_ShowOldFunctions != value)
+                {
+                    m_ShowOldFunctions = value;
+                    RaisePropertyChanged(() => ShowOldFunctions);
+                    this.ReloadCommands();
                 }
             }
         }
@@ -136,14 +160,17 @@
         }
 
         
-        private void LoadsCommands()
+        private void LoadsCommands(params string[] keptFunctions)
         {
             // The list is cleared and refilled rather than replaced, so the same Commands instance
-            // stays bound.
+            // stays bound. The names in keptFunctions are listed even when they are old.
             Commands.Clear();
             foreach (string function in Enum.GetNames(typeof(AlarmSystemFunctionKey)))
             {
-                if (function == this.m_GenericCode.ToString() || !this.IsAlarmSystemFunctionOld(function))
+                if (function == this.m_GenericCode.ToString()
+                     || this.m_ShowOldFunctions
+                     || keptFunctions.Contains(function)
+                     || !this.IsAlarmSystemFunctionOld(function))
                 {
                     this.Commands.Add(function);
                 }
@@ -195,15 +222,39 @@
 
         protected override void OnCultureInfoChangedEvent(CultureInfo cultureInfo)
         {
+            this.ReloadCommands();
+        }
+
+        /// <summary>
+        /// Rebuilds the list and keeps the selection and the edit snapshot on the same functions.
+        /// </summary>
+        private void ReloadCommands()
+        {
             // Suspends reporting because rebuilding the list is not a user choice.
             this.m_IsUserAction = false;
             int previousIndexCombo = SelectedIndex;
-            this.LoadsCommands();
-            SelectedIndex = previousIndexCombo;
+            int previousIndexCopy = this.m_SelectedIndexCopy;
+            // Names are read first, because an index can mean another function after the rebuild.
+            string selectedFunction = this.Commands.ElementAtOrDefault(previousIndexCombo);
+            string copiedFunction = this.Commands.ElementAtOrDefault(previousIndexCopy);
+            this.LoadsCommands(selectedFunction, copiedFunction);
+            this.m_SelectedIndexCopy = this.GetRebuiltIndex(copiedFunction, previousIndexCopy);
+            SelectedIndex = this.GetRebuiltIndex(selectedFunction, previousIndexCombo);
             // Raised explicitly because the setter raises nothing when the restored index equals
-            // the stored one, which is the usual case here.
+            // the stored one, which is the usual case after a culture change.
             RaisePropertyChanged(() => SelectedIndex);
             this.m_IsUserAction = true;
+        }
+
+        private int GetRebuiltIndex(string function, int previousIndex)
+        {
+            if (function != null)
+            {
+                return this.Commands.IndexOf(function);
+            }
+
+            // The index pointed at no entry, so it must not land on one in a longer list.
+            return previousIndex < 0 ? previousIndex : this.Commands.Count;
         }
 
         /// <summary>
